A search template condition whose stored text cannot be read comes back from DeserializeCondition as an empty filter list, exactly like a condition that was never filled in. The only trace is a log entry, so a template with a broken filter can pass for one with no filter at all. Code reading a condition should be able to tell unset, readable and broken apart, get the filters or the group without type tests on object, and reach the error. DeserializeCondition keeps its results and its log entry, except that text parsing to nothing should give an empty list, not null.

DeserializeCondition does three jobs and reports only one of them. It chooses between a list of SqlWhere and a SqlGroup, it parses Condition accordingly, and it covers up any failure. A null Condition returns a new empty list, and the catch block also returns a new empty list after logging. From outside, those two outcomes are identical, although one means nobody set a filter and the other means somebody did and it is lost.

That matters because an empty list of filters is a meaningful value. Code that builds a query from it probably adds no restriction, so a broken keyword condition would widen a search without anything on screen saying so. The log entry helps whoever reads logs later, but the code holding the template has nothing to act on.

The return type adds to the trouble. Since the method returns object, a caller has to test for List<SqlWhere> or SqlGroup. For a Tabs condition, where a group is expected, both the unset and the broken case hand back a SqlWhere list, which is neither the expected type nor an explanation. I want a reading that carries the list, the group, the error and a state in separate typed members, so the caller asks the state first and then takes what it needs.

The simplest alternative is to let the exception escape from DeserializeCondition. That separates the cases, but it breaks every caller that relies on getting an empty list, and one bad condition could then stop a whole template from loading. Returning null on failure is no better, because it overloads another value and still loses the error. So I add ReadCondition, which returns an MConditionReading, and keep DeserializeCondition as a thin layer over it. There is then one place that parses and one place that decides what the older callers see.

The state has three values: Empty, Loaded and Damaged. Empty comes first in the enum, so a fresh MConditionReading is Empty without any assignment. Wheres starts as an empty list and stays non-null, which lets a caller loop over it safely in every state. Group is null unless a group was actually read, and Error is filled only in the Damaged case, where the catch block builds a new reading and so leaves no half-filled result behind.

Take a KeyWord condition whose text is the cut-off fragment [{ as the main example. Today the parser presumably throws, the catch block logs it, and the caller gets a list with zero entries. With ReadCondition the same text gives State Damaged, the exception in Error and an empty Wheres. DeserializeCondition on that text still logs the same message with the same exception and still returns an empty list. For a Tabs condition with a null Condition, ReadCondition gives Empty with a null Group, and DeserializeCondition returns an empty SqlWhere list just as it does now.

There is one result I do change. If the text is the JSON word null, the parser most likely returns null without throwing, and the present method passes that null straight on, although its comment promises an empty list only for a null Condition or an error and tells callers to expect one of two types. In the new reading, a null list falls back to the empty one already in Wheres and a null group leaves Group unset, so the state stays Empty. DeserializeCondition then returns an empty list, which is what its callers are told to handle anyway.

A stored [] needs a decision too. It parses without trouble but holds no filter, so I count it as Empty, not Loaded: for a SqlWhere list, Loaded should mean there is something to apply. DeserializeCondition still returns a list with no entries for it. I do not try the same judgement on a SqlGroup. Any group the parser returns counts as Loaded, because deciding whether a group is effectively blank belongs to the code that knows its contents.

The branch on ConditionType becomes a plain choice between Group and everything else. Only Tabs maps to Group and every other search type falls to Where, so the present third branch, which returns an empty list for some other type, never has anything to do. Logging stays in DeserializeCondition and does not move into ReadCondition. A caller of the new method receives the error itself and can show it, log it or skip the condition, and the older path writes its single entry as before.

I also keep the stored shape in mind, since these conditions are probably saved as part of a template. The new information is therefore returned from a method and lives in a separate nested class, not in extra properties on the condition, so a serializer that walks properties has nothing new to write. I know that MSearchTemplate starts out with one freshly constructed condition in its Conditions list; that object is built the same way and simply reads as Empty.

A test should pin the three states for both types: null text, [] for a SqlWhere list and the word null as Empty, a valid list and a valid group as Loaded with the right member filled, and broken text as Damaged with Error set. It should also check that DeserializeCondition returns a non-null list in each Empty and Damaged case. One thing still has to be checked: that MyJson.Deserialize throws on bad text and does not swallow the failure itself. The existing catch suggests it throws; if it returned null instead, broken text would show up as Empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one search condition of a template. SearchType decides whether Condition's JSON text is a
- * list of SqlWhere filters or a single SqlGroup, and DeserializeCondition turns that text back
- * into the matching object.
+ * list of SqlWhere filters or a single SqlGroup. ReadCondition turns that text back into the
+ * matching object and tells an unset condition from a damaged one. DeserializeCondition returns
+ * the object alone.
  */
 using Pro.BidSqlite;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
     public class MSearchTemplateCondition
     {
+        /// <summary>
+        /// Empty means that no filter is set, Damaged that there is text but it cannot be read.
+        /// </summary>
+        public enum EReadingState { Empty, Loaded, Damaged }
+
+        /// <summary>
+        /// Result of ReadCondition. Wheres is never null, Group is null unless a group was read,
+        /// and Error is set only when State is Damaged.
+        /// </summary>
+        public class MConditionReading
+        {
+            public EReadingState State { get; internal set; }
+            public List<SqlWhere> Wheres { get; internal set; } = new List<SqlWhere>();
+            public SqlGroup Group { get; internal set; }
+            public System.Exception Error { get; internal set; }
+        }
+
         /// <summary>
         /// Only Tabs maps to Group. Every other search type, including the constructor's default
         /// Pause, falls to Where.
@@ -52,8 +70,8 @@
         }
 
         /// <summary>
-        /// JSON text whose shape must match ConditionType, since DeserializeCondition reads it
-        /// according to that type.
+        /// JSON text whose shape must match ConditionType, since ReadCondition reads it according
+        /// to that type. Text that cannot be read that way gives a Damaged reading.
         /// </summary>
         public string Condition
         {
@@ -63,31 +81,43 @@
             set;
         }
         /// <summary>
-        /// Returns object, so callers must test for List&lt;SqlWhere&gt; or SqlGroup. A null
-        /// Condition or any deserialization error yields an empty SqlWhere list, and the error is
-        /// logged.
+        /// Returns object, so callers must test for List&lt;SqlWhere&gt; or SqlGroup. An Empty or
+        /// Damaged reading yields an empty SqlWhere list, and the error is logged. Use
+        /// ReadCondition to tell the two apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object DeserializeCondition()
         {
+            MConditionReading reading = ReadCondition();
+            if (reading.State == EReadingState.Damaged)
+                Pro.BidShenma.Common.BidShenmaLog.BidShenma.Print.Error($"Deserialize [Load Configs Error]", reading.Error);
+            if (reading.Group != null)
+                return reading.Group;
+            return reading.Wheres;
+        }
+        /// <summary>
+        /// Reads Condition according to ConditionType. Never throws on bad text and does not log
+        /// it: the caller finds the exception in Error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MConditionReading ReadCondition()
+        {
             try
             {
-                object condition = null;
+                MConditionReading reading = new MConditionReading();
                 if (Condition == null)
-                    return new List<SqlWhere>();
-                if (ConditionType == Pro.BidShenma.BidManager.Enum.EConditionType.Where)
-                    condition = MyJson.Deserialize<List<SqlWhere>>(this.Condition);
-                else if (ConditionType == Pro.BidShenma.BidManager.Enum.EConditionType.Group)
-                    condition = MyJson.Deserialize<SqlGroup>(this.Condition);
+                    return reading;
+                if (ConditionType == Pro.BidShenma.BidManager.Enum.EConditionType.Group)
+                    reading.Group = MyJson.Deserialize<SqlGroup>(this.Condition);
                 else
-                    condition = new List<SqlWhere>();
-                return condition;
+                    reading.Wheres = MyJson.Deserialize<List<SqlWhere>>(this.Condition) ?? reading.Wheres;
+                if (reading.Group != null || reading.Wheres.Count > 0)
+                    reading.State = EReadingState.Loaded;
+                return reading;
             }
             catch (System.Exception e)
             {
-
-                Pro.BidShenma.Common.BidShenmaLog.BidShenma.Print.Error($"Deserialize [Load Configs Error]", e);
-                return new List<SqlWhere>();
+                return new MConditionReading { State = EReadingState.Damaged, Error = e };
             }
         }
         /// <summary>
